The example program always checks the same two hard-coded scan times against the seeded shifts: 13:30, and 00:30 on the next day. Anyone who wants to see which shift another time lands in, and which working date it gets, must edit and rebuild the program. It should accept check-in times on the command line and fall back to today's two times when none are given. Arguments it cannot read should be reported rather than crash the run. A time outside every shift's check-in window should print a clear line instead of failing.

Right now `Main` takes no arguments. The shift lookup walks a fixed array of two `DateTime` values. Each value goes to `CacheHelper.GetCaLamViec(eCaLamViec_Action.VaoLo, scan, out var date)`, and the loop prints `ca.CaLamViecEntity.Code` along with the working date. The comment above the loop says what the tests expect: 13:30 falls in CA2's window, and 00:30 falls in CA3's window, dated from the day before. Those two cases show the midnight wrap well, but they are the only cases the program can show.

The seeded windows leave gaps. CA1 is 05:00–07:00, CA2 is 13:00–15:00 and CA3 is 21:00–01:00, so a check-in at 10:00 matches none of them. The current loop dereferences `ca` without checking it. That is safe for the two fixed times, but it stops being safe once the times come from the user. `GetCaLamViec` probably returns null when no window matches. That still has to be checked, but nothing in the loop relies on anything else. So the loop needs a guard that prints that the time hits no shift's window and then moves on to the next time.

I want the times to come from the command line because this is a small console example. An environment variable or a config file would be more machinery than the program deserves. `Main` becomes `Main(string[] args)`. A small static helper, `ParseScans`, turns the arguments into the array of scan times, and with no arguments it returns exactly the two `DateTime` values used today. A plain `dotnet run` therefore prints the same two check-in lines as before, and the comment above the loop stays true apart from one added sentence.

For the format I use `yyyy-MM-dd'T'HH:mm`, parsed with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`. The literal T keeps each time in a single argument, so the user doesn't have to quote a space. Parsing against a fixed format keeps the result the same whatever the machine's culture is, which matters because the output line already formats dates as `yyyy-MM-dd HH:mm`. `DateTime.Parse` would be more forgiving, but the same input could then mean different things on different machines.

If an argument fails to parse, the helper prints a line naming the argument and the expected form, then skips it. Throwing would waste the database setup that already ran. If every argument fails, the list is empty, the loop prints nothing, and the rest of the run goes on unchanged. The login lines, `DeleteByState` and the `ChamCong` call still use their fixed values. The `ChamCong` call keeps its own 13:30 time, because the task only concerns the shift lookup.

Here are two example runs. Passing `2026-12-13T06:00` today has no effect, since the args are ignored and the two fixed lines print. With the new code it should print CA1, because 06:00 lies between 05:00 and 07:00, and the working date should probably be 2026-12-13. Passing `2026-12-13T10:00` falls in no window. The new code prints "no shift's window" for it instead of throwing a NullReferenceException on `ca.CaLamViecEntity`. An argument like `13:30` alone fails the exact parse and is reported and skipped.

The helper needs `List<DateTime>` and `CultureInfo`, so `System.Collections.Generic` and `System.Globalization` join the imports after `using System;`. The comparison `ca == null` assumes the returned item is a class. Its use through a property named `CaLamViecEntity` suggests that it is, but this still has to be checked when the code is built.

A test should pin down a few things. With no arguments, the two existing lines must come out unchanged, CA2 dated 2026-12-13 and CA3 dated 2026-12-13. A time inside a window must report that shift. A time in a gap must give the no-shift line. A malformed argument must give the skip message and not stop the run.

@@ -1,6 +1,8 @@
 // A caller of ChamCong.Database: builds the dbChamCong database on the SQL Server stand-in, adds a
 // few rows, and prints what the library gives back.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ChamCong.Database;
@@ -9,7 +11,7 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         // Each run starts from a fresh database.
         File.Delete("dbChamCong.db");
@@ -44,10 +46,15 @@
         Console.WriteLine($"Login an/sai: {nhanVienRepository.Login("an", "sai")?.HoTen ?? "null"}");
 
         // The tests expect 13:30 to fall in CA2's window and 00:30 in CA3's, dated from the day
-        // before.
-        foreach (var scan in new[] { new DateTime(2026, 12, 13, 13, 30, 0), new DateTime(2026, 12, 14, 0, 30, 0) })
+        // before. Times given on the command line, as yyyy-MM-ddTHH:mm, replace these two.
+        foreach (var scan in ParseScans(args))
         {
             var ca = CacheHelper.GetCaLamViec(eCaLamViec_Action.VaoLo, scan, out var date);
+            if (ca == null)
+            {
+                Console.WriteLine($"Check-in {scan:yyyy-MM-dd HH:mm}: no shift's window");
+                continue;
+            }
             Console.WriteLine($"Check-in {scan:yyyy-MM-dd HH:mm}: {ca.CaLamViecEntity.Code}, working date {date:yyyy-MM-dd}");
         }
         // Cua01 has IsCheckIn true and Cua02 false.
@@ -64,4 +71,21 @@
         var refused = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "log.txt")).Last(q => q.Contains("stored procedures"));
         Console.WriteLine("Logged: " + refused.Substring(refused.IndexOf("Stored procedure")));
     }
+
+    // Reads check-in times from the command line; without any, falls back to the two scans the
+    // tests use. Arguments not in yyyy-MM-ddTHH:mm form are reported and skipped.
+    static DateTime[] ParseScans(string[] args)
+    {
+        if (args.Length == 0)
+            return new[] { new DateTime(2026, 12, 13, 13, 30, 0), new DateTime(2026, 12, 14, 0, 30, 0) };
+        var scans = new List<DateTime>();
+        foreach (var arg in args)
+        {
+            if (DateTime.TryParseExact(arg, "yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var scan))
+                scans.Add(scan);
+            else
+                Console.WriteLine($"Skipping '{arg}': expected a time as yyyy-MM-ddTHH:mm");
+        }
+        return scans.ToArray();
+    }
 }
